The level screen assumes exactly twenty level buttons. Paging is fixed at two pages: the second page shows every button from index 10 on, so a container with 25 buttons puts 15 on page two and can never reach a third page. Unlocking trusts the saved progress blindly, so a saved value that reaches or passes the last button index, such as 20 with twenty buttons, runs off the end of the container. The screen should page through however many buttons the container holds, ten to a page unless configured otherwise. It should cap unlocking at the last button, and it should let optional arrow buttons show when there is no further page.

Today the page state is a private `LevelNumber` that only ever holds 0 or 1. `levelBttn` takes a 1-based page, but it only knows two cases. Page 1 activates children with `i < 10` and page 2 activates children with `i >= 10`. The arrow handlers `left_bttn` and `right_bttn` flip between exactly those two values. The swipe branch in `Update` mirrors them with `LevelNumber--` / `LevelNumber++` guarded by `== 1` and `== 0`. The hiding loop in `Start` also hard-codes `i >= 10`. The screen is therefore built around twenty buttons split ten and ten, and the number ten appears in three separate places.

The host scene builds the container's children itself, naming them "Level" plus an index. Nothing in this class ties the count to twenty. Only the hand-written `Level1` to `Level20` handlers happen to stop there. With 25 children the current code shows indices 0 to 9 on page one and all 15 of indices 10 to 24 on page two, and there is no third page. With 30 children page two carries twenty buttons. The layout that a page of ten was designed for breaks quietly.

The unlocking has a related problem. Each car branch loops `for (int i = 0; i <= PlayerPrefs.GetInt (...); i++)` and calls `GetChild (i)`. The bound is inclusive, so a saved "Car1Level" of 20 with twenty buttons asks for `GetChild (20)`. Unity throws on that because the transform has no such child. `Start` then stops before it sets the audio volume and labels the buttons. A player who finishes the last level would probably store exactly such a value. The same thing happens for "Car2Level" and "LevelCompleted". This is the same root cause, treating the button count as something the code may assume, so I fix it in the same change.

I keep `LevelNumber` as the page index but make it zero-based over any number of pages. I add a public `levelsPerPage` that defaults to 10, so today's behaviour is unchanged unless someone sets it. A field initializer still applies when the host creates the component and assigns the swipe thresholds and `btnContainer`, so the host needs no change. A small `PerPage` helper falls back to ten when the value is zero or negative. That keeps a misconfigured scene from dividing by zero or putting every button on one endless page. `PageCount` is the ceiling of the child count over the page size, and it never drops below one, so an empty container still has a valid page 0.

`levelBttn` keeps its name and its 1-based argument, because it is the established way to show a page. It now computes `first = (level - 1) * PerPage ()` and sets each child active exactly when `i >= first && i < first + PerPage ()`. The old version deactivated everything and then reactivated the page's buttons. Setting the final state directly in one call per child ends in the same state. For twenty children and a page size of ten, page 1 shows 0 to 9 and page 2 shows 10 to 19, exactly as before.

One could simply replace the literals 10 with the field and leave the two-state logic alone. That still leaves page 2 swallowing everything past the first page, and the arrows still could not reach a third page. The code itself suggests the other choice: every navigation path already follows the same "move one page, call `levelBttn`, log" pattern. So I route all of them through a single `showPage (int page)`. It clamps the page into `0 .. PageCount () - 1`, stores it in `LevelNumber`, calls `levelBttn (LevelNumber + 1)` and refreshes the arrows. The swipe and the two arrow handlers then differ only in direction, and their guards become `LevelNumber > 0` and `LevelNumber < PageCount () - 1` instead of comparisons against the constants 0 and 1.

The arrow buttons are the other visible gap. Today pressing the left arrow on page one does nothing, and so does the right arrow on the last page, with no sign of it to the player. I add optional `leftArrow` and `rightArrow` Button fields. `refreshArrows` makes the left one interactable only when `LevelNumber > 0` and the right one only before the last page. Both checks skip a field that is not assigned, so a scene that does not wire them, which is probably every scene today, behaves exactly as now. The public `left_bttn` and `right_bttn` keep their names and their `Debug.Log` output, because the selection tests press them by name.

In `Start`, the loop that labels buttons no longer hides anything itself. After the loop I call `showPage (0)`. That hides every button past the first page, whatever the page size, and sets the arrow state for page one. I keep the labelling exactly as it is. I rewrite the comment above it, since its claim about hiding from index 10 would otherwise be false. The header comment also says "two pages of ten" and "LevelNumber (0 or 1)", so it has to describe the new paging and the capped unlocking.

For unlocking, each of the three loops becomes `i <= Mathf.Min (PlayerPrefs.GetInt (key), btnContainer.transform.childCount - 1)`. Progress at or beyond the last button unlocks all buttons and stops there. Progress below it behaves as before, and the inclusive reading is unchanged: a "Car1Level" of 3 still enables buttons 0 to 3. I extend that comment to say the bound stops at the last button. The star tinting inside the car 1 loop is untouched; it only runs for indices that now exist.

Worked example one uses twenty buttons, `levelsPerPage` 10 and a saved "Car1Level" of 20. Under the present lines `Start` throws at `GetChild (20)` in the car 1 loop. Under the new lines `Mathf.Min (20, 19)` is 19, all twenty buttons unlock, and the screen opens on page one with ten visible. A leftward swipe of 300 pixels with `minSwipeDistX` at 200 has sign −1. `LevelNumber` is 0, which is less than `PageCount () - 1 = 1`, so it moves to page 2, where 10 to 19 show. A second leftward swipe does nothing, which matches today.

Worked example two uses twenty-five buttons. Today page two shows fifteen buttons and `right_bttn` on page two does nothing. With the new code `PageCount ()` is (25 + 9) / 10 = 3. Page two shows 10 to 19 and page three shows 20 to 24. On page three the right arrow, if assigned, is not interactable and the left one is. A rightward swipe from page three goes to page two, not straight to page one as the old `LevelNumber == 1` guard would have done.

The edge cases follow from these rules. With zero children, `PageCount` is 1, `showPage (0)` iterates nothing and both arrows end disabled. The unlock loops no longer try `GetChild (0)` because `Mathf.Min (progress, -1)` is −1 and the loop body never runs, so that also stops crashing. A page size larger than the child count gives a single page. The `Level1` to `Level20` handlers stay as they are, because the level tests press them by name. A button past twenty would need its own click wiring, which probably lives in the scene, and this class does not pretend to provide it.

A test should pin down that pressing `right_bttn` then `left_bttn` with twenty buttons still shows 10 to 19 and then 0 to 9. It should check that with more than twenty buttons repeated `right_bttn` presses reach the last page and stop there, with the last page holding only the remainder. It should also check that a stored progress equal to the button count loads the screen without an exception and leaves every button interactable.

@@ -1,8 +1,10 @@
 /*
  * Builds the level-selection grid for the car saved in "car". Each button's stars are tinted from
  * the "Star_<car>_<level>" prefs, and buttons are unlocked up to the saved progress. The buttons
- * are split into two pages of ten. LevelNumber (0 or 1) tracks the current page and levelBttn
- * shows it, driven by the arrow buttons or a horizontal swipe. Each LevelN handler stores
+ * are split into pages of levelsPerPage (ten by default), as many as the buttons need.
+ * LevelNumber is the zero-based current page and levelBttn shows it, driven by the arrow
+ * buttons or a horizontal swipe; the optional arrow buttons are disabled at either end.
+ * Progress beyond the last button unlocks every button. Each LevelN handler stores
  * CurrentLevel and loads the same scene.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public Image btnContainer;
 	public float smooth;
 	private int LevelNumber;
+	public int levelsPerPage = 10;
+	public Button leftArrow;
+	public Button rightArrow;
 	public float minSwipeDistY;
 	public float minSwipeDistX;
 	private Vector2 startPos;
@@ -48,8 +53,9 @@
 		}
 		if (carNumber == 1) 
 		{
-			// The bound is inclusive: a "Car1Level" of 3 enables buttons 0 to 3.
-			for (int i = 0; i <= PlayerPrefs.GetInt ("Car1Level"); i++) 
+			// The bound is inclusive: a "Car1Level" of 3 enables buttons 0 to 3. It never goes past
+			// the last button.
+			for (int i = 0; i <= Mathf.Min (PlayerPrefs.GetInt ("Car1Level"), btnContainer.transform.childCount - 1); i++) 
 			{
 				btnContainer.gameObject.transform.GetChild (i).GetComponent<Button> ().interactable = true;
 				for (int j = 0; j < PlayerPrefs.GetInt ("Star_" + carNumber + "_" + i); j++) 
@@ -60,7 +66,7 @@
 		} 
 		else if (carNumber == 2)
 		{
-			for (int i = 0; i <= PlayerPrefs.GetInt ("Car2Level"); i++) 
+			for (int i = 0; i <= Mathf.Min (PlayerPrefs.GetInt ("Car2Level"), btnContainer.transform.childCount - 1); i++) 
 			{
 				btnContainer.gameObject.transform.GetChild (i).GetComponent<Button> ().interactable = true;
 			}
@@ -68,7 +74,7 @@
 		else 
 		{
 			// Car numbers other than 1 and 2 take their progress from "LevelCompleted".
-			for (int i = 0; i <= PlayerPrefs.GetInt ("LevelCompleted"); i++) 
+			for (int i = 0; i <= Mathf.Min (PlayerPrefs.GetInt ("LevelCompleted"), btnContainer.transform.childCount - 1); i++) 
 			{
 				btnContainer.gameObject.transform.GetChild (i).GetComponent<Button> ().interactable = true;
 			}
@@ -79,13 +85,11 @@
 
 		for (int i=0;i<btnContainer.gameObject.transform.childCount;i++)
 		{
-			// The screen opens on page one, so buttons from index 10 on are hidden; each button's
-			// child 0 gets its 1-based label.
-			if (i >= 10) {
-				btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (false);
-			}
+			// Each button's child 0 gets its 1-based label.
 			btnContainer.gameObject.transform.GetChild (i).transform.GetChild (0).GetComponent<Text>().text=string.Empty+(i+1);
 		}
+		// The screen opens on page one, which hides every button past the first page.
+		showPage (0);
 		if(PlayerPrefs.GetInt("soundOnOff")==0 && AudioListener.pause)
 		{
 			AudioListener.pause = false;
@@ -93,19 +97,58 @@
 	}
 
 	/// <summary>
-	/// Page 1 shows indices 0 to 9 and page 2 shows 10 and above; every button is hidden first,
-	/// then the page's buttons are shown.
+	/// Page level (1-based) shows indices (level - 1) * levelsPerPage up to, but not including,
+	/// level * levelsPerPage; every other button is hidden.
 	/// </summary>
 	void levelBttn(int level)
 	{
+		int first = (level - 1) * PerPage ();
 		for (int i = 0; i < btnContainer.gameObject.transform.childCount; i++) 
 		{
-			btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (false);
-			if (level == 1 && i < 10) {
-				btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (true);
-			} else if (level == 2 && i >= 10) {
-				btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (true);
-			}
+			bool onPage = i >= first && i < first + PerPage ();
+			btnContainer.gameObject.transform.GetChild (i).gameObject.SetActive (onPage);
+		}
+	}
+
+	/// <summary>
+	/// A levelsPerPage of zero or less falls back to ten buttons a page.
+	/// </summary>
+	int PerPage ()
+	{
+		return levelsPerPage > 0 ? levelsPerPage : 10;
+	}
+
+	/// <summary>
+	/// Enough pages to hold every button, and never fewer than one.
+	/// </summary>
+	int PageCount ()
+	{
+		int count = btnContainer.gameObject.transform.childCount;
+		return Mathf.Max (1, (count + PerPage () - 1) / PerPage ());
+	}
+
+	/// <summary>
+	/// Moves to the zero-based page, clamped to the pages that exist, and shows it.
+	/// </summary>
+	void showPage (int page)
+	{
+		LevelNumber = Mathf.Clamp (page, 0, PageCount () - 1);
+		levelBttn (LevelNumber + 1);
+		refreshArrows ();
+	}
+
+	/// <summary>
+	/// The arrows, when assigned, are only pressable while there is a page in their direction.
+	/// </summary>
+	void refreshArrows ()
+	{
+		if (leftArrow != null)
+		{
+			leftArrow.interactable = LevelNumber > 0;
+		}
+		if (rightArrow != null)
+		{
+			rightArrow.interactable = LevelNumber < PageCount () - 1;
 		}
 	}
 	// Update is called once per frame
@@ -144,27 +187,25 @@
 
 				float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
 				// Example: a start x of 100, an end x of 400 and a minSwipeDistX of 200 give a
-				// distance of 300 and a sign of +1. A rightward swipe returns from page 2 to page
-				// 1, and a leftward one goes from page 1 to page 2.
+				// distance of 300 and a sign of +1. A rightward swipe goes back one page and a
+				// leftward one goes forward one page; nothing happens on the first or last page.
 				if (swipeDistHorizontal > minSwipeDistX) 
 				{
 					float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
 					if (swipeValue > 0) 
 					{
-						if (LevelNumber == 1) 
+						if (LevelNumber > 0) 
 						{
-							LevelNumber--;
-							levelBttn(1);
+							showPage (LevelNumber - 1);
 
 							Debug.Log ("left_bttn");
 						}
 					}
 					else if (swipeValue < 0) 
 					{
-						if (LevelNumber == 0)
+						if (LevelNumber < PageCount () - 1)
 						{
-							LevelNumber++;
-							levelBttn(2);
+							showPage (LevelNumber + 1);
 							Debug.Log ("right_bttn");
 						}
 					}
@@ -182,10 +223,9 @@
 	public void left_bttn()
 	{
 		Debug.Log (LevelNumber);
-		if (LevelNumber == 1) 
-		{
-			LevelNumber = 0;
-			levelBttn(1);
+		if (LevelNumber > 0) 
+		{
+			showPage (LevelNumber - 1);
 
 			Debug.Log ("left_bttn");
 		}
@@ -194,10 +234,9 @@
 	public void right_bttn()
 	{
 		Debug.Log (LevelNumber);
-		if (LevelNumber == 0)
-		{
-			LevelNumber = 1;
-			levelBttn(2);
+		if (LevelNumber < PageCount () - 1)
+		{
+			showPage (LevelNumber + 1);
 			Debug.Log ("right_bttn");
 		}
 	}
